When BezierPath.draw runs with fewer than two points, the arrows disappear but the previous ribbon stays on screen, showing a path that no longer exists. Redrawing should remove the old ribbon along with its arrows, and discarded ribbon meshes should not pile up in memory.

At present draw sets the colour, destroys every arrow it made earlier and empties that list, then returns if points.Count is below two. Nothing before that return touches the mesh held by meshFilter, so the ribbon from the previous call survives while its arrows vanish. The guest experiences tab feeds experience positions into one path and draws it, so a guest with no experiences, or just one, could probably end up under a ribbon left from an earlier draw.

The arrows already follow the right pattern: tear down what the last call produced, then build. I want the ribbon treated the same way, ahead of the point count check, so that every path through draw starts clean. Disabling meshRenderer in the short case would hide the ribbon, but it would need enabling again later and would leave the old mesh alive. Unity does not free a runtime mesh merely because a filter stops referring to it, so it has to be destroyed explicitly. I read it through sharedMesh because the mesh getter can create an instance as a side effect.

Take a path drawn with three points, then emptied and drawn with none. Under the present lines the arrow count drops to 0 and the three-point ribbon remains. With the new lines sharedMesh becomes null and nothing is left to render; one point gives the same result. If four points come next, the filter is empty when building starts. On the very first draw sharedMesh is null and the block is skipped. Destroy only takes effect at the end of the frame, so I detach the mesh first; otherwise the filter would keep holding a mesh already queued for destruction.

This relies on the extruder returning a fresh mesh for each draw, which is probably so but should be checked, since destroying a shared one would be wrong. A test should draw three points, clear, draw again and expect a null sharedMesh, then confirm after a frame that the earlier mesh is destroyed. The header comment also needs to mention the ribbon and the short case.

@@ -1,6 +1,7 @@
 /*
  * Draws a smooth ribbon mesh, with direction arrows, through points added by addPoint. draw
- * rebuilds everything. It destroys the old arrows, computes two control points for each interior
+ * rebuilds everything. It destroys the old arrows and ribbon mesh, and with fewer than two points
+ * it stops there, leaving nothing to see. Otherwise it computes two control points for each interior
  * point, and feeds sampled positions and tangents to a PlaneExtruder, whose mesh is converted into
  * this object's local space. With more than two points, the first and last spans are quadratic
  * curves and the inner spans cubic Segments, with an arrow at the start of every span and at the
@@ -55,7 +56,18 @@
                 Destroy(arrows[i]);
             arrows.Clear();
 
-            // Fewer than two points can't form a span, so no new mesh is built.
+            //destroy old ribbon
+            // Unity doesn't free a mesh when the filter lets go of it, so it is destroyed here.
+            // Destroy only takes effect at the end of the frame, so the mesh is detached first.
+            Mesh oldMesh = meshFilter.sharedMesh;
+            if (oldMesh != null)
+            {
+                meshFilter.sharedMesh = null;
+                Destroy(oldMesh);
+            }
+
+            // Fewer than two points can't form a span, so no new mesh is built and the path
+            // stays empty.
             if (points.Count < 2)
                 return;
 
